When an actor dies from a skill that knocks it away, the body often does not travel the whole distance. If the die group finishes before the knock-back does, or on the same frame, the body freezes wherever it was last placed, so the same skill throws bodies different distances depending on the death animation and frame rate. The body should always ease out to its full die-fly distance, timed from the die command that started it, even when the group ends first. Deaths whose group outlasts the flight should look as they do now, and deaths without fly data must still not move.

Two things with separate lengths run together in the die state. One is the current group, whose progress comes back from currentGroup.OnProcess as percent. The other is the flight, which eases the inner model out over 0.4 seconds and then holds it at the full distance. At present the first decides when the second stops: as soon as percent is 1 or more, OnProcess returns before it reaches ProcessFly.

That return is the whole cause. It does no harm when the group is longer than the flight, because by then the model already sits at the end point. When the group is shorter, the remaining part of the curve is never applied. When both have the same length, the last step is still lost, because the check comes before the placement on the very frame that would have put the model at the end.

Some numbers make it concrete. I take the values from the comment on the position formula, dieFlyDis 4 and a parameter of 1.5, which give a full distance of 6, and frames of 0.1 seconds. With a group that finishes at 0.2 seconds, the present code places the model once, at 0.1 seconds and a distance of about 2.30. On the next frame percent is 1, the method returns, and the body stays at 2.30 for good. With the new condition the model goes on to about 4.24 at 0.2, about 5.54 at 0.3 and the full 6 at 0.4, all before the navmesh snap.

A group of exactly 0.4 seconds shows the quieter form. Today the last placement is the one at 0.3 seconds, so the body rests at about 5.54 instead of 6. A long frame is worse: if the first delta is 0.5 seconds, that same group is finished at once and the body never leaves its starting point. Afterwards, that single frame places it at the full distance, since the formula holds at its maximum from 0.4 seconds on.

The simplest idea is to drop the percent check, but then the handler keeps repositioning the body and asking the navmesh for a nearest point for as long as the die state is processed. I prefer to keep a stopping point and make it the right one: placement ends when the group has finished and the model has reached its end point. Either condition alone is not enough.

Stopping purely on landing would also be wrong in a small way. The target is a world point converted into the actor transform's local space, so while the group runs, repeated placement keeps the body on that spot even if the actor's transform turns. Today that goes on until the group finishes, and I want it unchanged for long groups. With a group of one second, the model is therefore still placed on every frame before the group ends, and on the finishing frame nothing is placed, exactly as now.

I also considered jumping to the end point when the group finishes, or squeezing the flight into the group's length. The jump would take the first example from about 2.30 to 6 in one frame, which looks broken. Squeezing would change the speed of the throw from one animation to the next and need the group's duration. Letting the curve run its normal course keeps the same motion for every death.

Once the flight can outlive the group, I no longer want it to read passTime. That value is inherited and belongs to the state; the base class probably restarts it on entry, and it may do so again when it moves to another group. A restart halfway through would pull the body back towards its start. So the flight gets its own clock, flyPassTime, which advances only when there is a fly parameter and starts at zero in AdjustData. In the ordinary case, where the state clock also starts at the die command, both show the same time.

Resetting in AdjustData matters for the landed flag as well. The handler is built once with the actor and its groups, and the state control then passes it each die command through AdjustData. Without the reset, a second death on the same handler would find the flight already landed and its clock past the end. Clearing both there gives every command a fresh flight, and one that arrives during an earlier flight starts again from the beginning.

The flag has to be set at the right moment. ProcessFly can return early, for instance when there is no inner model yet, so reaching 0.4 seconds does not prove that anything has been placed. I set isFlyLanded only after localPosition is assigned with the elapsed time at or past flyTime. A model that turns up after the group has finished then still gets its place at the end point, as long as the handler is still being processed.

That last condition is the one assumption I would check in the state control: the remaining frames of the flight are only played if OnProcess keeps being called after the group reports completion. The existing early return suggests that it is, because it would have little to do otherwise. A command without fly data keeps skilldieFlyParm at zero, so neither the clock nor the placement runs and such deaths stay still.

A test should drive the handler with fixed deltas and compare the model's final offset for a group shorter than the flight, one of equal length and one longer; all three should end at the same full distance on open navmesh. It should also cover one oversized first frame, a second die command on the same handler, an inner model that appears late, and a command with no fly parameter. For the short group I would also check the intermediate positions, so that an abrupt jump to the end cannot pass as a fix.

@@ -1,10 +1,11 @@
 /*
  * Drives the die state. AdjustData takes the catch result from a DieMotionCommand and records the
  * start position and a horizontal push direction pointing away from the force center. OnProcess
- * advances the current group and, while it has not finished and the skill supplied a fly
- * parameter, moves the inner model along that direction. The displacement eases out along a sine
- * curve over flyTime, is scaled by the actor's die-fly distance and the skill's percentage, and is
- * snapped to the navmesh.
+ * advances the current group and, when the skill supplied a fly parameter, moves the inner model
+ * along that direction. The displacement eases out along a sine curve over flyTime, is scaled by
+ * the actor's die-fly distance and the skill's percentage, and is snapped to the navmesh. The fly
+ * runs on its own clock: a group that finishes first does not cut it short, and the model is
+ * placed every frame until the group has finished and the fly has reached its end point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
         Vector3 dieBasePos;//击飞开始时的位置
         Vector3 forceDir;
+
+        // The fly keeps its own clock because it may go on after the group has finished; the
+        // inherited passTime belongs to the state, not to the fly.
+        float flyPassTime = 0f;//击飞已进行的时间
+        bool isFlyLanded = false;//模型是否已放到击飞终点
+
         public DieHandler(Actor actor, List<GroupInGroups> gigList)
             : base(actor, gigList)
         {
@@ -35,6 +42,10 @@
             // result, does not fly; in that case ProcessFly never runs, even though dieBasePos and
             // forceDir keep older values.
             skilldieFlyParm = 0f;
+            // Every die command starts its fly from the beginning, also on a handler whose earlier
+            // fly has already landed.
+            flyPassTime = 0f;
+            isFlyLanded = false;
             catchResultVO = dmc.catchResultVO;
             if (!catchResultVO.IsNull)
             {
@@ -69,15 +80,17 @@
             if (currentGroup != null)
             {
                 float percent = currentGroup.OnProcess(deltaTime,-1);
-                // Once the group reaches 100%, fly updates stop and the model stays where it was
-                // last placed.
-                if (percent >= 1)
-                {
-                    return;
-                }
+                bool isGroupFinished = percent >= 1;
                 if (skilldieFlyParm != 0)
                 {
-                    ProcessFly(passTime);
+                    flyPassTime += dt;
+                    // While the group runs, the model is placed every frame, which also holds it at
+                    // the end point after landing. Once the group reaches 100%, updates go on only
+                    // until the fly has landed, so a short group does not leave the model halfway.
+                    if (!isGroupFinished || !isFlyLanded)
+                    {
+                        ProcessFly(flyPassTime);
+                    }
                 }     
             }
         }
@@ -111,13 +124,22 @@
             // model is offset while the actor's own position stays the same.
             Vector3 localRolePos = tr.InverseTransformPoint(currentValidPos);
             innerGOTrans.localPosition = localRolePos;
+
+            // passTime is the fly clock handed in by OnProcess. The fly counts as landed only once
+            // the model has really been placed at the full distance; the early returns above leave
+            // the flag unset, so a model that appears late is still moved to the end point.
+            if (passTime >= flyTime)
+            {
+                isFlyLanded = true;
+            }
         }
 
         private Vector3 GetCurrentPosByPercnet(float passTime)
         {
             // Example: with flyTime 0.4 and passTime 0.2, percent is 0.5, the angle is 45° and sin
             // is about 0.707; with dieFlyDis 4 and parameter 1.5 the distance is about 4.24, and
-            // from 0.4s on it holds at the full 6.
+            // from 0.4s on it holds at the full 6. Here too passTime is the fly clock, not the
+            // inherited field of the same name.
             float time = Mathf.Clamp(passTime, 0, flyTime);     
             float percent = time / flyTime;
             float angle = percent * 90 * Mathf.Deg2Rad;
